Creating an embedded poll from an existing DPoll also builds a second, default DPoll that is discarded at once. Inserting a poll on the drawing surface should not pay for that throwaway object. Embedded polls created without a poll must still start with a usable empty one.

The m_poll field has an initializer, new DPoll(), and C# runs field initializers for every constructor that chains to base. The constructor that takes newPoll therefore builds a default DPoll first and then overwrites it with the caller's poll in its body. Nothing reads the default in between, so it is garbage straight away. The code that inserts polls on the drawing surface already has a poll in hand and uses this constructor, so each insertion pays for it. A DPoll carries an answer list and probably allocates that too, so the waste is likely more than one small object. The gain per call is modest, but it costs nothing in clarity.

I move the creation into the parameterless constructor, the only path that needs a default. Creating the poll lazily on first read would also avoid the waste, but the forwarding properties use the field directly, so each would need a check or a detour through an accessor. That adds work to every read to save one allocation. Having each constructor set the field once keeps reads as they are.

Take a caller that passes an existing poll P. Today two DPoll objects are involved, a default D and P, and the field ends up holding P. Afterwards only P is involved and the field still holds P. With the parameterless constructor, the field holds one fresh DPoll both before and after, which XML deserialization relies on because it goes through that constructor and then sets properties. Passing null still stores null, exactly as now, so the warning in the comment there stays true.

One ordering detail does shift: the initializer runs before the base constructor, whereas the new assignment runs after it. That matters only if the GraphicsObject constructor reaches the poll, which is unlikely but should be checked, as should the DPoll constructor having no side effects anyone counts on. The comment at the top says the field starts as a new DPoll, so it has to be reworded. A test should pin down that the parameterless constructor yields a non-null Poll, distinct for each instance, and that the other constructor returns the very instance it was given.

@@ -1,9 +1,9 @@
 /*
  * A poll placed on a drawing surface and serialized under the XML root EMPOLL, whose attributes
- * mostly forward to a single DPoll field. The field starts as a new DPoll and the Poll setter
- * refuses null, so the forwarding properties read it without checks as long as the constructor was
- * given a poll. Font size and width are clamped to allowed ranges, and two attributes remain only
- * to read older files.
+ * mostly forward to a single DPoll field. The parameterless constructor creates a new DPoll, the
+ * other one keeps the poll it is given, and the Poll setter refuses null, so the forwarding
+ * properties read the field without checks as long as that constructor was given a poll. Font size
+ * and width are clamped to allowed ranges, and two attributes remain only to read older files.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +17,9 @@
     [XmlRoot("EMPOLL")]
     public class NordeDorEmbeddedPoll : GraphicsObject
     {
-        private DPoll m_poll = new DPoll();
+        // Set by each constructor rather than here: an initializer would also run for the
+        // constructor that is given a poll, and build a DPoll only to throw it away.
+        private DPoll m_poll;
         
         private int i_Width = 350;
 
@@ -25,6 +27,9 @@
         public NordeDorEmbeddedPoll()
             : base()
         {
+            // Deserialization comes through here and then sets the forwarding properties, so they
+            // need a poll to write to.
+            this.m_poll = new DPoll();
             this.MyType = NordeDorType.EmbeddedPoll;
         }
 
@@ -33,6 +38,7 @@
         {
 
             this.MyType = NordeDorType.EmbeddedPoll;
+            // The given poll is the first and only value the field gets on this path.
             // This assignment skips the null check that the Poll setter applies, so callers must
             // pass a poll; a null here makes the forwarding properties throw.
             this.m_poll = newPoll;
